The prepared file pipelines can list files through the extension and non-meta filters, but they cannot act on that filtered selection. The only pipeline that processes files runs over the plain, unfiltered listing, and the only one that normalizes names starts from the listing without meta files. A caller who wants either step on the filtered files has to rebuild it by hand.

Please offer ready-made pipelines that process, and that normalize, exactly the files the filtered listing returns. The existing pipelines must keep their names, types and results, and the comments should stay true.

FileProcessor is a ListAndProcess built from Pumpkin.IO.files and a Utils.iter over ForEachFile, so its source is fixed to the shared files value. NormalizedFileLister has the same shape: NormalizeFiles takes Pumpkin.IO.noMetaFiles and a Utils.map over NameNormalizer. FilteredFileLister sits between them, and its summary describes two filter stages, one from ExtensionFilter and one from NonMetaFilter. Its result is a plain string array, and neither of the other two pipelines consumes it.

The gap comes from the source and the step being welded together inside each initializer. The steps themselves have no interest in where the paths come from, because each one receives its listing as the first constructor argument. What is missing is a way to hand in a different listing without copying the nested construction.

As an example, suppose Pumpkin.IO.files returns three paths for some directory, a, b and c, and the two filters keep a and c. Today FileProcessor hands a, b and c to the per-item step, while FilteredFileLister returns a and c with nothing acting on them. With the new field FilteredFileProcessor, the same directory leads to the per-item step running on a and c only, and FilteredNormalizedFileLister returns the normalized forms of a and c. FileProcessor still covers all three.

I put each step behind a small private method that takes the listing: ProcessEach for ListAndProcess with the iter, and NormalizeEach for NormalizeFiles with the map. The two existing fields call them with files and noMetaFiles, the values they use now, so the objects are nested exactly as before. The two new fields call them with FilteredFileLister. Writing the nested expressions out a second time would work as well, but then a later change to the per-item step could reach one pipeline and miss its filtered twin.

Another route is to point FileProcessor itself at the filtered listing. I reject that because it silently narrows what existing callers process, and an operation run for its effects gives no return value that would reveal the difference. NormalizedFileLister has a similar problem: noMetaFiles probably differs from the filtered listing by the extension check, so swapping its source could drop entries callers receive today. Separate fields leave that choice to the caller.

Initialization order is the real trap here. Static fields are set in textual order, so a field built from FilteredFileLister has to be declared below it; placed above, it would capture null and probably fail only when somebody invokes it. I place both new fields after NormalizedFileLister, which is already below the filtered listing. The header comment gains that rule, and the summary on FilteredFileLister says that other pipelines start from it, so whoever reorders the fields is warned at the right spot. The private methods are not fields, so their position does not matter.

Some existing comments need care too. The header says two fields read files and noMetaFiles at initialization, yet FileProcessor, FilteredFileLister and NormalizedFileLister all do, so the count should be three. The new fields read those values only indirectly, through FilteredFileLister. The summary about Utils.iter belongs with the code that applies it, so it moves to ProcessEach, and FileProcessor gets a description of its scope instead. The methods take an FSharpFunc from string to string array, which is FilteredFileLister's declared type; files and noMetaFiles are probably the same type, given where they are passed, and a build confirms it.

A test should use a directory where the filters reject at least one file and check that FilteredNormalizedFileLister returns as many entries as FilteredFileLister, in matching order. For the processing pipeline, it should check that the rejected file is untouched and the kept ones are handled. A directory where everything is rejected is worth covering as well, since the per-item step should then never run. FileProcessor and NormalizedFileLister deserve a check on the same directory to pin down that their wider selections are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds static F# function values, each built by nesting Pumpkin.IO objects, some together with
  * Pumpkin.Utils combinators, so callers can run a prepared pipeline through FSharpFunc.Invoke. The
- * fields are set in textual order when the class is first used, and two of them read the shared
- * Pumpkin.IO values files and noMetaFiles at that moment. Functions returning Unit are called for
- * their effects, and the rest return strings, string arrays, a bool or bytes.
+ * fields are set in textual order when the class is first used, so a field built from another one
+ * has to stand below it. Three of them read the shared Pumpkin.IO values files and noMetaFiles at
+ * that moment. Functions returning Unit are called for their effects, and the rest return strings,
+ * string arrays, a bool or bytes.
  */
 using Microsoft.FSharp.Core;
 
@@ -36,13 +37,11 @@
             new Pumpkin.IO.ValidatedWriter(new Pumpkin.IO.NameValidator(), new Pumpkin.IO.FileWriter());
 
         /// <summary>
-        /// Utils.iter is applied to one per-item object here, and the function it returns goes to
-        /// ListAndProcess together with Pumpkin.IO.files.
+        /// Covers everything Pumpkin.IO.files returns. FilteredFileProcessor runs the same per-item
+        /// step over the filtered listing only.
         /// </summary>
         internal static readonly FSharpFunc<string, Unit> FileProcessor =
-            new Pumpkin.IO.ListAndProcess(
-                Pumpkin.IO.files,
-                Pumpkin.Utils.iter<string>().Invoke(new Pumpkin.IO.ForEachFile()));
+            ProcessEach(Pumpkin.IO.files);
 
         internal static readonly FSharpFunc<string, string> NameExtractor =
             new Pumpkin.IO.Renamer(new Pumpkin.IO.NameSetter(), new Pumpkin.IO.NameRenamer());
@@ -52,7 +51,8 @@
 
         /// <summary>
         /// Two filter stages are built with Utils.filter: one from ExtensionFilter wrapped with
-        /// Pumpkin.IO.files, and one from NonMetaFilter passed to the outer FilterFiles.
+        /// Pumpkin.IO.files, and one from NonMetaFilter passed to the outer FilterFiles. Other
+        /// pipelines start from this field, so it has to stay above them.
         /// </summary>
         internal static readonly FSharpFunc<string, string[]> FilteredFileLister =
             new Pumpkin.IO.FilterFiles(
@@ -62,8 +62,36 @@
                 Pumpkin.Utils.filter<string>().Invoke(new Pumpkin.IO.NonMetaFilter()));
 
         internal static readonly FSharpFunc<string, string[]> NormalizedFileLister =
-            new Pumpkin.IO.NormalizeFiles(
-                Pumpkin.IO.noMetaFiles,
+            NormalizeEach(Pumpkin.IO.noMetaFiles);
+
+        /// <summary>
+        /// Same per-item step as FileProcessor, but only for what FilteredFileLister returns.
+        /// </summary>
+        internal static readonly FSharpFunc<string, Unit> FilteredFileProcessor =
+            ProcessEach(FilteredFileLister);
+
+        /// <summary>
+        /// Same normalization as NormalizedFileLister, but only for what FilteredFileLister returns.
+        /// </summary>
+        internal static readonly FSharpFunc<string, string[]> FilteredNormalizedFileLister =
+            NormalizeEach(FilteredFileLister);
+
+        /// <summary>
+        /// Utils.iter is applied to one per-item object here, and the function it returns goes to
+        /// ListAndProcess together with the given listing.
+        /// </summary>
+        private static FSharpFunc<string, Unit> ProcessEach(FSharpFunc<string, string[]> lister)
+        {
+            return new Pumpkin.IO.ListAndProcess(
+                lister,
+                Pumpkin.Utils.iter<string>().Invoke(new Pumpkin.IO.ForEachFile()));
+        }
+
+        private static FSharpFunc<string, string[]> NormalizeEach(FSharpFunc<string, string[]> lister)
+        {
+            return new Pumpkin.IO.NormalizeFiles(
+                lister,
                 Pumpkin.Utils.map<string, string>().Invoke(new Pumpkin.IO.NameNormalizer()));
+        }
     }
 }
